The tests for moving in each experience follow most controls only one way. Switching experience is tried from 2D to VR alone, and the check looks at two of the four rigs. Nothing shows that a lock, once taken off, gives the controls back, or that the phone's Forward button stops when released. A control that is reversed, stuck or leaves a stale rig behind could pass unnoticed. I want the desktop, phone and VR controls covered in opposite directions, both locks covered through release, and every rig accounted for after a switch. No existing check should be lost.

The weakest case here is SwitchingTheExperienceLeavesOnlyTheNewRigActive. Its name and its comment promise that only the new rig stays active, but the assertion compares one pair of flags, ScreenObj and VrObj, after a single switch from 2D to VR. The phone's rig and the AR rig are never looked at, and no switch in any other direction is made.

A concrete failure shows the gap. Suppose UpdateModeType("VR") turned the screen rig off and the VR rig on, but also left Player/Mobile active. The present line compares (false, true) with (false, true) and passes. If I instead collect the names of all active rigs, the same fault gives "VR" and "Mobile" against an expected "VR" alone, and the test fails with the stale rig named in the message.

So I want one small helper that lists the active rigs by their menu names. For the screen and VR rigs I keep using the two properties the test already reads. I do not know matching property names for the other two, so I find them by path, Player/Mobile and Player/Ar. GameObject.Find returns only active objects, so a null answer means that rig is off, and I need no new member on Player.

The switch then becomes a theory with four cases: 2D to VR, VR to 2D, Mobile to AR and AR to Mobile. The last two run with the platform set to Android, because those experiences are offered on a phone. Each case also checks the starting rig before it switches. Without that, a switch that does nothing could pass if the scene had opened in the wrong experience to begin with. The original 2D to VR check survives as the first case, in a stricter form.

I considered looping over all types in one test, switching from one to the next. That would be shorter, but the first failure would hide the rest, and phone rigs would be activated under a desktop platform. Separate cases report separately and start from a fresh scene, which matters because a rig left over from an earlier switch would otherwise blur the result of a later one.

The locks have a similar hole. The phone test turns the Lock toggle on, shows that a drag leaves the yaw at 50 degrees, and then ends. A lock that could never be released would satisfy it. I take the lock off and repeat the same drag from 900 to 1000. The camera should go from 50 to 100 degrees, and the Move buttons, absent from the locked controller's tree, should be back.

On the desktop the test ends at a yaw of 41 degrees, reached by a rotate command while the user is locked. I add a second press of Space there, which I expect to release the lock. The Locked marker should no longer be found, and a one-second hold of W should carry the user ten units from the position remembered in at. I measure the distance instead of one coordinate, because the user is no longer facing along an axis, and the distance holds whichever way they face.

After that I move the mouse 100 pixels right and then 100 pixels left. The first move should add 40 degrees to the facing I read just before, and the second should return to that facing. Reading the facing first, instead of writing 81 as a literal, keeps the check independent of the earlier steps. If the first move were dropped by a lock only half released, the yaw would stay put and the comparison would fail.

For the keys I add a theory over W, S, D and A, each at speed 5 from a fresh scene. W should give an offset of 5 on z and 0 on x, S should give -5 on z, and D and A should give 5 and -5 on x. Checking both axes catches a key wired to the wrong axis as well as a reversed one. I measure from the position before the press, so the case does not depend on where the scene puts the user.

The phone's Forward button is pressed and released, and then only the magnitude of the camera's position is checked, between 100 and 103. That says nothing of whether the release took effect. I let a tenth of a second pass for the release to settle, remember the position, wait half a second more and require the same position. A button that stayed down would keep the camera travelling through that half second and fail.

The phone's gestures also need a direction. A drag to the left should turn the camera to -50 degrees, but eulerAngles reports angles from 0 to 360, so the reading would be about 310. A small helper brings the yaw into the range from -180 to 180 with Math.IEEERemainder: 310 becomes -50, and 359.98 becomes -0.02. I prefer that to writing 310 in the case, because the sign then says which way the camera turned.

For two fingers, the comment in the phone test says the user steps forward. In a fresh scene, before any turn, forward is z, so 100 pixels up should give one frame at 1 unit a second, 1/60 or 0.0167 on z, and 100 pixels down should give -0.0167. The x offset should be zero in both. A length alone would be the same for either direction, so the sign is the part worth pinning down.

The wheel in VR gets the same treatment. From a fresh scale of 1, I expect one notch up to give 1.1, one down 0.9 and two down 0.8 on every axis. Each starts from a new scene because I do not know whether a notch adds a tenth or multiplies by a factor of the current scale. From 1 the two agree, while chained scrolls would not, and the test should not decide that question by accident. Comparing to three decimals leaves room for float rounding.

The reverse directions are inferred from the forward ones, so S, A, the downward gestures and the host's "off" for a toggle still have to be confirmed when the suite is run. If one of them behaves differently, that is exactly the fact these cases ought to bring up. Only the tests change, and the checks already in them stay, with the pair of rig flags absorbed into the full list.

@@ -34,6 +34,27 @@
 
         Transform Find(string path) => host.Find(path).transform;
 
+        /// <summary>
+        /// A transform's yaw from -180 to 180 degrees, so that a turn to the left reads as negative.
+        /// </summary>
+        static double Yaw(Transform of) => Math.IEEERemainder(of.eulerAngles.y, 360.0);
+
+        /// <summary>
+        /// The rigs active under the user, by the names the main menu gives their experiences.
+        /// </summary>
+        static string[] ActiveRigs(Player player)
+        {
+            var rigs = new[]
+            {
+                (Type: "2D", Active: player.ScreenObj.activeSelf),
+                (Type: "VR", Active: player.VrObj.activeSelf),
+                // GameObject.Find answers only with active objects
+                (Type: "Mobile", Active: GameObject.Find("Player/Mobile") != null),
+                (Type: "AR", Active: GameObject.Find("Player/Ar") != null)
+            };
+            return rigs.Where(rig => rig.Active).Select(rig => rig.Type).ToArray();
+        }
+
         // The older main menu's experience, opening the older viewer
         void Experience(string type)
         {
@@ -75,17 +96,55 @@
             // One 1/60 s frame at 60 degrees a second adds 1 degree: 40 + 60 / 60 = 41.
             host.Wait(1f / 60f);
             Assert.Equal(41f, player.eulerAngles.y, 1);
+
+            // Space again gives the keys back: W at speed 10 covers ten units, whichever way the
+            // user faces.
+            Run("key Space");
+            Assert.Null(GameObject.Find("MainMenu/Locked"));
+            Run("key W 1", "wait 1.1");
+            Assert.Equal(10f, Vector3.Distance(at, player.position), 1);
+            // The mouse is back too: 100 pixels right turn the user on by 40 degrees, and 100
+            // pixels left turn them back.
+            float facing = player.eulerAngles.y;
+            Run("mouse 400 200", "wait 0.1");
+            Assert.Equal(facing + 40f, player.eulerAngles.y, 1);
+            Run("mouse 300 200", "wait 0.1");
+            Assert.Equal(facing, player.eulerAngles.y, 1);
             Assert.DoesNotContain("Exception", data.Log.ToString());
         }
 
+        [Theory]
+        [InlineData("W", 0f, 5f)]
+        [InlineData("S", 0f, -5f)]
+        [InlineData("D", 5f, 0f)]
+        [InlineData("A", -5f, 0f)]
+        public void OnADesktopEachKeyMovesTheUserAlongItsOwnAxisOnly(string key, float x, float z)
+        {
+            Experience("2D");
+            Transform player = Find("Player");
+            Run("click MainMenu/Menu/Settings", "click MainMenu/Settings/Speed/5");
+            Vector3 from = player.position;
+            Run("key " + key + " 1", "wait 1.1");
+            Vector3 moved = player.position - from;
+            Assert.Equal(x, moved.x, 1);
+            Assert.Equal(z, moved.z, 1);
+        }
+
         // Nothing in the menus switches the experience at run time: Player.UpdateModeType leaves only the new one's rig active
-        [Fact]
-        public void SwitchingTheExperienceLeavesOnlyTheNewRigActive()
-        {
-            Experience("2D");
+        [Theory]
+        [InlineData("2D", "VR", false)]
+        [InlineData("VR", "2D", false)]
+        [InlineData("Mobile", "AR", true)]
+        [InlineData("AR", "Mobile", true)]
+        public void SwitchingTheExperienceLeavesOnlyTheNewRigActive(string from, string to, bool phone)
+        {
+            if (phone)
+                Environment.SetEnvironmentVariable("GENOME3D_PLATFORM", "Android");
+            Experience(from);
             Player player = host.Find("Player").GetComponent<Player>();
-            player.UpdateModeType("VR");
-            Assert.Equal((false, true), (player.ScreenObj.activeSelf, player.VrObj.activeSelf));
+            Assert.Equal(new[] { from }, ActiveRigs(player));
+            player.UpdateModeType(to);
+            Assert.Equal(new[] { to }, ActiveRigs(player));
         }
 
         [Fact]
@@ -108,6 +167,11 @@
             // units from its parent's origin.
             Run("click Player/Mobile/Controller/Move/Forward down", "wait 1", "click Player/Mobile/Controller/Move/Forward up");
             Assert.InRange(camera.localPosition.magnitude, 100f, 103f);
+            // Once the button is released, the camera stays where it was let go.
+            Run("wait 0.1");
+            Vector3 reached = camera.localPosition;
+            Run("wait 0.5");
+            Assert.Equal(reached, camera.localPosition);
             // Two fingers drawn up the screen by 100 pixels step the user forward 1 unit a second, wherever the user stands
             Vector3 from = new Vector3(0f, 300f, 0f);
             player.position = from;
@@ -121,7 +185,43 @@
             Run("select Player/Mobile/Controller/Lock on", "touch 900 500", "touch 1000 500", "wait 0.1", "touch end");
             Assert.Equal(50f, camera.eulerAngles.y, 1);
             Assert.Equal("Controller\n  Interact\n  Lock: toggle on", host.Tree("Player/Mobile/Controller").Replace("\r", ""));
+            // With the lock off again, the Move buttons are back and the same drag turns the camera
+            // on by another 50 degrees.
+            Run("select Player/Mobile/Controller/Lock off", "touch 900 500", "touch 1000 500", "wait 0.1", "touch end");
+            Assert.NotNull(GameObject.Find("Player/Mobile/Controller/Move"));
+            Assert.Equal(100f, camera.eulerAngles.y, 1);
             Assert.DoesNotContain("Exception", data.Log.ToString());
+        }
+
+        [Theory]
+        [InlineData(1000, 50.0)]
+        [InlineData(800, -50.0)]
+        public void OnAPhoneOneFingerTurnsTheCameraTheWayItIsDrawn(int to, double yaw)
+        {
+            Environment.SetEnvironmentVariable("GENOME3D_PLATFORM", "Android");
+            Experience("Mobile");
+            Transform player = Find("Player"), camera = Find("Player/Mobile/Camera");
+            Vector3 from = player.position;
+            Run("touch 900 500", "touch " + to + " 500", "wait 0.1", "touch end");
+            Assert.Equal(yaw, Yaw(camera), 1);
+            // One finger only turns the view; the user stays in place.
+            Assert.Equal(from, player.position);
+        }
+
+        [Theory]
+        [InlineData(600, 1f)]
+        [InlineData(400, -1f)]
+        public void OnAPhoneTwoFingersStepTheUserForwardOrBackAsTheyAreDrawn(int to, float speed)
+        {
+            Environment.SetEnvironmentVariable("GENOME3D_PLATFORM", "Android");
+            Experience("Mobile");
+            Transform player = Find("Player");
+            Vector3 from = player.position;
+            Run("touch 900 500 1000 500", "touch 900 " + to + " 1000 " + to, "touch end");
+            // Nothing has turned the view yet, so forward is z: one frame at 1 unit a second.
+            Vector3 moved = player.position - from;
+            Assert.Equal(speed / 60f, moved.z, 4);
+            Assert.Equal(0f, moved.x, 4);
         }
 
         [Fact]
@@ -160,6 +260,21 @@
             Assert.Equal(Vector3.one * 1.2f, Find("RenderSystem").localScale);
             Run("click Tutorial (VR)(Clone)/Close");
             Assert.Null(GameObject.Find("Tutorial (VR)(Clone)"));
+        }
+
+        // Each case scrolls once from the scene's own scale of 1
+        [Theory]
+        [InlineData(1, 1.1f)]
+        [InlineData(-1, 0.9f)]
+        [InlineData(-2, 0.8f)]
+        public void InVrTheWheelScalesTheModelsUpAndDownAlikeOnEveryAxis(int scroll, float scale)
+        {
+            Experience("VR");
+            Run("mouse 10 10 scroll " + scroll);
+            Vector3 scaled = Find("RenderSystem").localScale;
+            Assert.Equal(scale, scaled.x, 3);
+            Assert.Equal(scale, scaled.y, 3);
+            Assert.Equal(scale, scaled.z, 3);
         }
 
         [Fact]
